Settings persistence can quietly lose a user's saved preferences. If settings.json cannot be parsed, for example after a hand edit or a half-finished write, the service falls back to defaults, and the next save overwrites the broken file with those defaults. Nothing of the old content survives. Saving also writes straight over settings.json, so a crash or a full disk during the write leaves a truncated file, which then turns into the same silent reset on the next start. Unparseable settings should be kept somewhere the user can recover them, and a failed save should leave the previous settings intact.

Both load paths wrap the whole read in a bare catch that swaps in a fresh `UserSettings`. That is the right call for startup, because the app must never refuse to open over a preferences file. The catch does not tell two different failures apart, though. An unreadable file, such as a locked one or one without permission, is transient. A file that reads fine but holds invalid JSON is different: its contents are what the user had, and they are about to be lost.

They are lost because of how the rest of the class behaves. After a failed load, `_cachedSettings` holds defaults. The settings window loads through `Load()`, changes a few properties and calls `Save(_settings)`, and the app itself calls `SettingsService.Save(settings)`. Either call serializes the default-filled object over `SettingsPath`. So a single malformed byte in settings.json costs the user the window size and position, view mode, theme and search preference, and nothing is left to recover them from.

Here is a concrete case. If the file contains `{"showEmptyFields": "yes", "windowWidth": 1600}`, `Deserialize<UserSettings>` throws a `JsonException` because a string cannot become a bool. Today the catch returns defaults, so `WindowWidth` becomes 1200, and the next save writes 1200 to disk. The 1600, and everything else the file held, is gone. With the change, the same input still gives defaults in memory, so the visible behaviour at startup is identical. Before that happens, though, the raw file is copied to settings.corrupt.json in the same directory, where the user or a support person can fix it.

The second weakness is in the write path. `File.WriteAllText(SettingsPath, json)` and its async twin truncate the target and then write. If the process dies or the disk fills part way through, settings.json ends up holding something like `{ "showEmptyFields": tr`. The empty catch hides the failure. On the next start that fragment throws `JsonException`, and the user is back in the reset case above. The write itself is what produced the corrupt file.

I fix the write by writing the JSON to a temporary file next to the real one, settings.json.tmp, and then calling `File.Move(TempSettingsPath, SettingsPath, overwrite: true)`. On the same volume that replacement happens in one step, so settings.json holds either the old complete document or the new complete document, never a fragment. If the temp write fails, the catch removes the partial temp file on a best-effort basis and the real file is untouched. The file-scoped namespace means a modern .NET target, so the `overwrite` overload of `File.Move` is available, and everything needed already comes from `System.IO`.

I considered other fixes. Skipping the cache after a failed load, so the next `Load` retries, would change the documented rule that the cache is never dropped once set, and it would not help the corrupt-JSON case anyway, because retrying reads the same bad bytes. I also considered refusing to save while the loaded file is known to be corrupt. That would leave the user unable to change any setting until they fixed a file they probably do not know exists. Keeping a copy aside and then carrying on with defaults keeps the app's current behaviour and removes the data loss. Logging or surfacing an error would need infrastructure this class does not have, and the comments are clear that failures should stay silent.

On the load side, I add a `catch (JsonException)` ahead of the existing bare catch in both `LoadAsync` and `Load`. It copies the file aside and then sets defaults exactly as before. The bare catch stays for I/O and permission failures and still yields defaults, so the result of every load is unchanged. I update the comment in `LoadAsync` that says "If file is corrupted or can't be read", because corruption now has its own branch.

I use `File.Copy` with overwrite rather than a move. A move would make the next `File.Exists(SettingsPath)` false, which gives the same defaults, but it would also make the backup the only copy. Copying leaves the original alone until a real save replaces it. If the file is still broken on a later start, the backup is refreshed with the same content, which does no harm.

Both helpers swallow their own exceptions. A failed backup copy, for example when the directory is read-only, must not turn a recoverable startup into a crash. A temp file that cannot be deleted is simply overwritten by the next save. Neither helper throws, so the existing `catch` blocks keep their meaning, and `Save` and `SaveAsync` still return normally whatever happens on disk.

Some edge cases and invariants. The new static paths are declared after `SettingsDirectory`, so static initialization order gives them a valid base. `Directory.CreateDirectory` still runs before the temp write, so the move target's directory exists. A file holding just `null` deserializes without throwing, so it still becomes defaults with no backup. That case is not corruption in the parser's sense, and nothing of value is in it anyway. `SaveAsync` and `Save` share one temp path. Callers appear to save from the UI thread, so overlapping writes are unlikely, and if two did interleave, the move still installs one complete document. The cache is still updated before any disk work, so the comment in `SaveAsync` about values staying in effect remains true.

Nothing a caller passes or receives changes. `Load()` and `LoadAsync()` still always return a non-null `UserSettings` with the same defaults. `Save` and `SaveAsync` still never throw. The JSON shape, camelCase names and file location are untouched, so existing settings files load exactly as before. The only new artefacts are settings.json.tmp, which exists only briefly or after a failed save, and settings.corrupt.json, which appears only when the main file cannot be parsed.

A test should point the service at a directory seeded with malformed JSON and check three things: the load returns defaults, settings.corrupt.json holds the original bytes, and settings.json still holds them until a save. After `Save`, settings.json should parse and the backup should remain. A second test should make the temp write fail, for example by placing a directory at the temp path. It should confirm that a previously valid settings.json is byte-for-byte unchanged and that `Save` does not throw.

@@ -53,6 +53,18 @@
     private static readonly string SettingsPath = Path.Combine(SettingsDirectory, "settings.json");
 
     /// <summary>
+    /// New settings are written here first and then moved over settings.json, so an interrupted
+    /// write never leaves a truncated settings file behind.
+    /// </summary>
+    private static readonly string TempSettingsPath = Path.Combine(SettingsDirectory, "settings.json.tmp");
+
+    /// <summary>
+    /// A settings file that cannot be parsed is copied here before defaults are used, because the
+    /// next save replaces settings.json and would otherwise destroy the user's previous values.
+    /// </summary>
+    private static readonly string CorruptSettingsPath = Path.Combine(SettingsDirectory, "settings.corrupt.json");
+
+    /// <summary>
     /// Property names are written in camelCase, such as "showEmptyFields". Renaming a property
     /// orphans the value already saved under the old name.
     /// </summary>
@@ -67,6 +79,37 @@
     /// this instance's lifetime.
     /// </summary>
     private UserSettings? _cachedSettings;
+
+    /// <summary>
+    /// Keeps a copy of an unparseable settings file so it can be recovered by hand.
+    /// </summary>
+    private static void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(SettingsPath, CorruptSettingsPath, overwrite: true);
+        }
+        catch
+        {
+            // Best effort: failing to keep a backup must not stop the app from starting.
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file after a failed save.
+    /// </summary>
+    private static void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(TempSettingsPath))
+                File.Delete(TempSettingsPath);
+        }
+        catch
+        {
+            // Ignore: a stale temporary file is overwritten by the next save.
+        }
+    }
 
     /// <summary>
     /// Loads user settings from disk. Returns default settings if file doesn't exist or is corrupted.
@@ -90,9 +133,16 @@
                 _cachedSettings = new UserSettings();
             }
         }
-        catch
-        {
-            // If file is corrupted or can't be read, return defaults
+        catch (JsonException)
+        {
+            // The file is not valid settings JSON. Keep a copy before falling back to defaults,
+            // since the next save replaces settings.json.
+            PreserveCorruptFile();
+            _cachedSettings = new UserSettings();
+        }
+        catch
+        {
+            // If the file can't be read, return defaults
             _cachedSettings = new UserSettings();
         }
 
@@ -114,11 +164,16 @@
             Directory.CreateDirectory(SettingsDirectory);
             
             var json = JsonSerializer.Serialize(settings, JsonOptions);
-            await File.WriteAllTextAsync(SettingsPath, json);
-        }
-        catch
-        {
-            // Silently fail if we can't write settings - app should still work
+            await File.WriteAllTextAsync(TempSettingsPath, json);
+            // Replace the real file only once the new content is fully on disk, so a failed or
+            // interrupted write leaves the previous settings intact.
+            File.Move(TempSettingsPath, SettingsPath, overwrite: true);
+        }
+        catch
+        {
+            // Silently fail if we can't write settings - app should still work. The previous
+            // settings.json is untouched; only the partial temporary file is cleaned up.
+            DeleteTempFile();
         }
     }
 
@@ -142,6 +197,11 @@
                 _cachedSettings = new UserSettings();
             }
         }
+        catch (JsonException)
+        {
+            PreserveCorruptFile();
+            _cachedSettings = new UserSettings();
+        }
         catch
         {
             _cachedSettings = new UserSettings();
@@ -161,11 +221,13 @@
         {
             Directory.CreateDirectory(SettingsDirectory);
             var json = JsonSerializer.Serialize(settings, JsonOptions);
-            File.WriteAllText(SettingsPath, json);
-        }
-        catch
-        {
-            // Silently fail if we can't write settings
+            File.WriteAllText(TempSettingsPath, json);
+            File.Move(TempSettingsPath, SettingsPath, overwrite: true);
+        }
+        catch
+        {
+            // Silently fail if we can't write settings; the previous file stays intact
+            DeleteTempFile();
         }
     }
 }
